In the points exchange panel, clicking rows quickly, or clicking while the preview is still being built, lets several clothing changes and rebuilds work on the same preview character at once. The character and jewelry slots can then end up showing an item other than the last one clicked, and a reset can be undone by a fitting still in flight.

Preview changes should happen one at a time, in click order, once the character is ready. For item types 1 to 9, only the newest unstarted click per type matters. Reset discards unstarted fittings, and closing the panel abandons unfinished work.

Right now OnItemClick starts a fresh coroutine for every click on an equippable row that is not already selected: TryOnCloth for types 1 to 9, and TryOnCloth or TryOffCloth for the rest. Nothing connects one coroutine to the next, so two clicks a few frames apart leave two fitting enumerators stepping against the same m_Player.RoleFitting. Each waits one frame per step, and each touches the jewelry slot only after its own fitting has finished, so the slot follows completion order rather than click order.

Take two items A and B, both of type 12, neither worn. A is clicked in frame 0 and needs ten steps; B is clicked in frame 2 and needs three. Under the present lines B finishes in frame 5 and fills the slot, then A finishes in frame 10 and overwrites it. The panel has B selected and shows A in the slot, and the body probably carries whichever clothing change landed last. With the work in sequence, A finishes in frame 10, B starts in that same frame and finishes in frame 13, and the slot ends on B.

The toggle has a second problem. IsOnCloth is asked at the moment of the click, while an earlier fitting may be halfway through. The answer then depends on how far that fitting has got, so the same clicks can put an item on or take it off depending on timing. The question only has a dependable answer once everything clicked earlier has finished, so I want to ask it when the item's turn comes.

Reset has the same weakness. OnResetBtnClick calls InitClothInfo straight away and starts CreatePlayerPhysic on GameMain.maingame, without regard to a fitting that is still stepping. That fitting carries on afterwards and can put its item and slot back. The first build in CreateRole is exposed too: a row or the reset button can be clicked while that build is still stepping, and the two then work on the character together.

So I want one worker for the preview. Clicked items go into m_WaitingFittings, a reset sets m_IsResetWaiting, and PreviewWork takes one piece at a time and steps it to the end before taking another. It starts only when m_IsPreviewReady is true and it is not already busy. StartCoroutine runs a coroutine up to its first yield immediately, so a click on an idle, finished preview still begins fitting in the same frame, as it does today.

The simplest alternative is to ignore clicks while something is running. That is a poor fit here, because OnItemClick selects the row first and does nothing for a row that is already selected. A dropped click would leave a selected row whose item never appears, and clicking it again would not help. The other option, stopping the running fitting whenever a new click arrives, would abandon RoleFitting partway through its work, and I have no evidence that it tolerates that.

A plain queue has one cost: someone running down a column of coats would watch every coat being fitted. Types 1 to 9 are always tried on whatever the preview wears, so an unstarted one is pointless once a newer item of the same type is clicked. RequestFitting drops it. With P, Q and R all of type 3 clicked while P is still running, the present code has three fittings in flight together; the new code finishes P, skips Q and fits R.

I don't apply that shortcut to the toggling types. Their result depends on the state before them, so dropping one could flip the outcome of a later one. If item A of type 12 is clicked, then something of another type, then A again, the two A clicks should cancel out, and they only do so if both run. Those therefore stay in click order, and TakeNextPreviewWork decides between on and off at the last moment.

A reset clears the waiting list, because those fittings were asked for before it and it would undo them anyway. A fitting already in progress is allowed to finish, and the reset goes next, ahead of anything clicked after it. The existing reset body moves into ResetPreview with its order of operations intact. On an idle preview InitClothInfo still runs within the button click itself.

One detail of the reset does change. Its physics rebuild currently runs on the main game object so that it survives the panel being deactivated. The worker has to know when the rebuild is over, so it steps the enumerator itself, exactly as CreateRole already does with the same call. The rebuild then stops with the panel, which I think is right: OnDisable destroys the preview player, so there is nothing left to rebuild.

ShowView could also be called while the panel is open; RouletteControl calls it with the points and both lists, and whether it ever does so on an open panel still has to be checked. CreateRole would then run again on the existing player. I have it lower the ready flag and wait for the piece in progress before it builds. The worker's loop checks that flag between pieces, so it stops after the current one, and CreateRole starts it again at the end. Two calls so close that both builds overlap would still overlap as they do now.

The busy flag needs care, since a flag that sticks would block every later fitting. If a fitting throws, the coroutine dies, so I clear the flag in a finally block; the iterator may yield inside a try as long as there is no catch. The worker steps the inner enumerators directly instead of yielding on nested coroutines, so that an exception actually reaches that block. A deactivated panel is different, because a stopped coroutine may never run its finally, so OnDisable clears the list and all three flags itself.

Nothing changes for the callers' code. Rows still call OnItemClick with themselves and OnResetBtnClick keeps its signature. What they can notice is that the preview may respond some frames after the click when it is busy. Clicking an already selected row after a reset still does nothing; that is a separate question and I am leaving it alone.

A test should use fittings with a controllable number of steps. It should pin down that a slow A followed by a quick B ends on B, that P, Q, R of one type in the 1 to 9 range fits only P and R, and that two clicks on a toggling item with another row between them restore its first state. It should also check that a reset during a fitting leaves nothing from before it, that a click during the first build takes effect after it, and that closing mid-fitting and reopening leaves the preview responsive.

@@ -40,6 +40,16 @@
     List<RltPointsExchangeItem> m_ItemList = new List<RltPointsExchangeItem>();
     RltExchangeBox m_RltExchangeBox;
 
+    // Preview work runs one piece at a time. Clicked items wait here in click order until the
+    // preview is built and the piece before them has finished.
+    List<ItemStaticData> m_WaitingFittings = new List<ItemStaticData>();
+    // A reset that was asked for but has not started; it goes before every waiting fitting.
+    bool m_IsResetWaiting;
+    // True once CreateRole has finished building the preview.
+    bool m_IsPreviewReady;
+    // True while PreviewWork is stepping a fitting or a reset.
+    bool m_IsPreviewBusy;
+
     /// <summary>
     /// Created on first access only; every later read returns the same instance parented under this
     /// view.
@@ -101,11 +111,22 @@
     }
 
     /// <summary>
+    /// Drops the fittings that have not started and asks for a reset of the preview. The reset
+    /// begins at once when the preview is idle, otherwise after the work in progress.
+    /// </summary>
+    public void OnResetBtnClick()
+    {
+        m_WaitingFittings.Clear();
+        m_IsResetWaiting = true;
+        StartPreviewWork();
+    }
+
+    /// <summary>
     /// Restores the preview's clothing, then clears each jewelry slot whose shown item the preview
     /// no longer wears. It then re-applies the main player's equipped items and rebuilds the
     /// preview's physics.
     /// </summary>
-    public void OnResetBtnClick()
+    IEnumerator ResetPreview()
     {
         m_Player.RoleFitting.InitClothInfo();
 
@@ -131,9 +152,13 @@
 					m_JewelryGroup.SetJewelry((EItemType)itemData.Type, itemData);
 			}
 		}
-        // Runs on the main game object rather than on this view, so the rebuild continues even if
-        // this panel is deactivated meanwhile.
-        GameMain.maingame.StartCoroutine(m_Player.CreatePlayerPhysic(EGameLayer.Player_UI, false));
+        // Stepped as part of PreviewWork, so no fitting starts before the rebuild is done. It stops
+        // when this panel is deactivated, and OnDisable destroys the preview then.
+        IEnumerator itor = m_Player.CreatePlayerPhysic(EGameLayer.Player_UI, false);
+        while(itor.MoveNext())
+        {
+            yield return null;
+        }
     }
 
 
@@ -203,17 +228,7 @@
             ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(item.ItemInfo.ItemId);
             if(itemData != null && ItemTypeFilter.IsEquip((EItemType)itemData.Type))
             {
-                if(itemData.Type >= 1 && itemData.Type <= 9)
-                {
-                    StartCoroutine(TryOnCloth(itemData));
-                }
-                else
-                {
-                    if(m_Player.RoleFitting.IsOnCloth(itemData))
-                        StartCoroutine(TryOffCloth(itemData));
-                    else
-                        StartCoroutine(TryOnCloth(itemData));
-                }
+                RequestFitting(itemData);
             }
         }
     }
@@ -239,6 +254,85 @@
 
     }
 
+
+    /// <summary>
+    /// Item types 1 to 9 are tried on whatever the preview wears; other types toggle.
+    /// </summary>
+    bool IsAlwaysTriedOn(ItemStaticData itemData)
+    {
+        return itemData.Type >= 1 && itemData.Type <= 9;
+    }
+
+    /// <summary>
+    /// Puts a clicked item in line for the preview. An always tried on item replaces a waiting one
+    /// of its type. Toggling items all stay in line, as each result depends on the one before.
+    /// </summary>
+    void RequestFitting(ItemStaticData itemData)
+    {
+        if(IsAlwaysTriedOn(itemData))
+        {
+            for(int i = m_WaitingFittings.Count - 1; i >= 0; i--)
+            {
+                if(m_WaitingFittings[i].Type == itemData.Type)
+                    m_WaitingFittings.RemoveAt(i);
+            }
+        }
+        m_WaitingFittings.Add(itemData);
+        StartPreviewWork();
+    }
+
+    /// <summary>
+    /// Does nothing while the preview is being built or is busy; the waiting work is then picked up
+    /// by CreateRole or by the running PreviewWork.
+    /// </summary>
+    void StartPreviewWork()
+    {
+        if(m_IsPreviewReady && !m_IsPreviewBusy)
+            StartCoroutine(PreviewWork());
+    }
+
+    /// <summary>
+    /// Runs the waiting reset and fittings one after another, one frame per step. It stops between
+    /// two pieces when CreateRole wants to build the preview again.
+    /// </summary>
+    IEnumerator PreviewWork()
+    {
+        m_IsPreviewBusy = true;
+        try
+        {
+            while(m_IsPreviewReady && (m_IsResetWaiting || m_WaitingFittings.Count > 0))
+            {
+                IEnumerator itor = TakeNextPreviewWork();
+                while(itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a fitting throws, so one failure does not block later clicks.
+            m_IsPreviewBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a toggling item goes on or off is decided here, when all earlier work is finished.
+    /// </summary>
+    IEnumerator TakeNextPreviewWork()
+    {
+        if(m_IsResetWaiting)
+        {
+            m_IsResetWaiting = false;
+            return ResetPreview();
+        }
+
+        ItemStaticData itemData = m_WaitingFittings[0];
+        m_WaitingFittings.RemoveAt(0);
+        if(IsAlwaysTriedOn(itemData) || !m_Player.RoleFitting.IsOnCloth(itemData))
+            return TryOnCloth(itemData);
+        return TryOffCloth(itemData);
+    }
 
     /// <summary>
     /// Steps the fitting enumerator and waits one frame per step, ignoring what it yields. The
@@ -296,6 +390,13 @@
 			}
 		}
 
+        // When the panel is shown again while open, the piece of work in progress ends first.
+        m_IsPreviewReady = false;
+        while(m_IsPreviewBusy)
+        {
+            yield return null;
+        }
+
         IEnumerator itor = m_Player.CreatePlayerPhysic(EGameLayer.Player_UI, false);
         while(itor.MoveNext())
         {
@@ -323,6 +424,10 @@
 
         m_ModelView.texture = m_RenderTexture;
         m_ModelView.gameObject.SetActive(true);
+
+        // Clicks made during the build have been waiting for this.
+        m_IsPreviewReady = true;
+        StartPreviewWork();
     }
 
     /// <summary>
@@ -340,6 +445,11 @@
     void OnDisable()
     {
         EventManager.RemoveL2UEventListener<PlayerActivityRouletteStateNtf>("L2U_PlayerActivityRouletteStateNtf", new Callback<PlayerActivityRouletteStateNtf>(OnHandlePlayerActivityRouletteStateNtf));
+        // Deactivating the panel stops PreviewWork midway, so its state is cleared here.
+        m_WaitingFittings.Clear();
+        m_IsResetWaiting = false;
+        m_IsPreviewReady = false;
+        m_IsPreviewBusy = false;
         GamePlayer.DestoryGamePlayer(m_Player);
         m_ModelView.texture = null;
         if(m_RenderTexture != null)
